The check on an IED mapping row compares the variable's type with the data attribute's type letter for letter, apart from case. A variable declared as DATE_AND_TIME is therefore rejected where DT is expected, and so is STRING(20) against STRING[20], or a type that only has different spacing. These are the same IEC 61131-3 types, so the user gets an error on a correct mapping. Different spellings of one type should be accepted, also inside array types. Types that really differ, including different string lengths, must still give the error with its present content.

The mismatch test is a single `variableType.Equals(mappingVariableType, StringComparison.OrdinalIgnoreCase)`, negated. Whatever is not the same run of characters, letter case aside, ends in `messager.CreateError` with `Strings.VariableTypeError` and goes into `messages`. That treats a type name as an opaque label. It is really a small piece of IEC 61131-3 syntax, and that syntax has more than one way of writing the same type.

Three differences in spelling carry no meaning and yet fail today. Spacing between the parts of a type is free, so `ARRAY[0..3] OF BYTE` and `ARRAY [0..3] OF BYTE` name one type. The date and time types have a long and a short keyword: TIME_OF_DAY and TOD, DATE_AND_TIME and DT, and the L-prefixed pairs. A string length is written in square brackets by the standard, while programming systems commonly take parentheses too. In each case the user is told that a sound declaration is wrong, and the only ways out are to respell the declaration or to set the `NotVerifyMmsClientDataTypes` option, which drops the whole check.

I want to compare the parts of the two types and not their text. `GetTypeTokens` cuts a name into words and single punctuation characters and drops the white space between them. It replaces the long date and time keywords with their short form. `IsSameType` then compares the two lists position by position, still ignoring case. I could strip all white space and go on comparing strings, but then `INT 16` would equal `INT16`, and two words that merely run together would pass for one. Keeping the parts separate avoids that, and it also lets a keyword be replaced only when it stands as a whole word, so a user type called MY_DATE_AND_TIME is left alone.

Take an attribute type of `DT` and a variable declared `DATE_AND_TIME`. The present comparison finds the strings unequal, so an error is created. With the new comparison the first gives the one part `DT`, the second gives `DATE_AND_TIME`, which becomes `DT`, and no error follows. Take `STRING[20]` against `string( 20 )`: today that is an error as well. The new code gets `STRING`, `[`, `20`, `]` from the first. From the second it gets `string`, `(`, `20`, `)`, whose parentheses turn into square brackets, and the lists agree once case is ignored. `STRING[20]` against `STRING(30)` still differs in the third part and still yields the error.

The bracket rule has to be narrow. Parentheses after an integer type mean a subrange, as in `INT(0..9)`, and those must not be mistaken for anything else. So I rewrite them only where STRING or WSTRING is directly followed by an opening parenthesis, exactly one part and a closing parenthesis. I look for that at every position and not just at the start, because `ARRAY[0..3] OF STRING(20)` deserves the same treatment as a plain string. A length given as an expression of several parts does not fit the pattern and keeps its own spelling, so it matches only when both sides write it alike.

There are things I deliberately do not equate. A bare `STRING` is not taken to be a string of some default length, since that default belongs to the programming system and not to the type name. Nor do I let a wider number type stand in for a narrower one: whether that is safe depends on the direction the value travels, and nothing here tells me that direction. Either of these would turn a check of spelling into a guess about conversion.

Nothing that passes today can start to fail. Two names that are equal apart from case split at the same places, get the same replacements and therefore give equal lists. The new test only accepts more. The test for `Iec61850Types.NotSupported` stays ahead of it and is still a plain comparison, which is right because that value is a marker and not a declared type. The error still receives `variableType` as the node supplies it, so its content does not shift to the normalised spelling.

The keyword pairs go into a static dictionary with a case-insensitive comparer, since `date_and_time` is as valid as the upper-case form. The splitting is one short regular expression, which brings in `System.Text.RegularExpressions`. The description at the top should also say that types are compared as type names, because it now only says that the node is handed to `VerifyVariableType`.

Tests should pin both directions. No message is expected for each long and short keyword pair, for mixed case, for extra spacing, and for both bracket styles, alone and as an array element. Exactly one message is expected for unequal string lengths, for `STRING` against `WSTRING`, for `INT 16` against `INT16`, and for arrays with different bounds. Which spellings the node information actually supplies still has to be checked, but the comparison handles both sides alike, so it does not matter which side uses which form.

@@ -3,7 +3,8 @@
  * and returns the resulting errors. Verify resets the message list and then runs
  * VerifyMappingData. That step skips the check when the NotVerifyMmsClientDataTypes option is set
  * or the mapping variable has no type. Otherwise it looks the node up in the device's type tree
- * and hands it to VerifyVariableType.
+ * and hands it to VerifyVariableType, which compares both types as IEC 61131-3 type names: other
+ * spellings of the same type (spacing, long or short keywords, string length brackets) match.
  */
 using PELTELOR.ElreVia.Core.Objects;
 using CodeObject;
@@ -15,6 +16,7 @@
 using MMS.Client.Types;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Evsatro.Utilities;
 
 namespace MMS.Client.IEDs.Verifiers
@@ -24,6 +26,16 @@
     {
         private IList<IDeviceMessage> messages;
         private IDeviceMessager messager;
+
+        // Long IEC 61131-3 keywords and the short keywords that name the same type.
+        private static readonly IDictionary<string, string> shortTypeNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "TIME_OF_DAY", "TOD" },
+                { "DATE_AND_TIME", "DT" },
+                { "LTIME_OF_DAY", "LTOD" },
+                { "LDATE_AND_TIME", "LDT" }
+            };
 
         public IEnumerable<IDeviceMessage> Verify(DeviceVerifierContext context)
         {
@@ -67,11 +79,58 @@
             if (variableType.Equals(Iec61850Types.NotSupported, StringComparison.OrdinalIgnoreCase))
                 return;
 
-            if (!variableType.Equals(mappingVariableType, StringComparison.OrdinalIgnoreCase))
+            if (!IsSameType(variableType, mappingVariableType))
             {
                 var deviceMessage = messager.CreateError("VariableName", Strings.VariableTypeError, Strings.VariableTypeError, variableType);
                 messages.Add(deviceMessage);
             }
+        }
+
+        private static bool IsSameType(string firstType, string secondType)
+        {
+            var firstTokens = GetTypeTokens(firstType);
+            var secondTokens = GetTypeTokens(secondType);
+
+            if (firstTokens.Count != secondTokens.Count)
+                return false;
+
+            for (var i = 0; i < firstTokens.Count; i++)
+            {
+                if (!firstTokens[i].Equals(secondTokens[i], StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // Splits a type name into words and single punctuation characters, without white space.
+        private static IList<string> GetTypeTokens(string typeName)
+        {
+            var tokens = new List<string>();
+            foreach (Match match in Regex.Matches(typeName, @"\w+|[^\w\s]"))
+            {
+                string shortName;
+                tokens.Add(shortTypeNames.TryGetValue(match.Value, out shortName) ? shortName : match.Value);
+            }
+
+            // STRING(20) is the same type as STRING[20]. Other parentheses, such as those of the
+            // subrange INT(0..9), have their own meaning and stay.
+            for (var i = 0; i + 3 < tokens.Count; i++)
+            {
+                if (IsStringKeyword(tokens[i]) && tokens[i + 1] == "(" && tokens[i + 3] == ")")
+                {
+                    tokens[i + 1] = "[";
+                    tokens[i + 3] = "]";
+                }
+            }
+
+            return tokens;
+        }
+
+        private static bool IsStringKeyword(string token)
+        {
+            return token.Equals("STRING", StringComparison.OrdinalIgnoreCase)
+                || token.Equals("WSTRING", StringComparison.OrdinalIgnoreCase);
         }
 
         private IMappingVariable GetMappingVariable(IedMappingBinding iedMappingBinding)
